The Crusader crew spawn repeats the same five-way weapon pick four times, once per marine. Each copy is about twenty lines of if/else on its own variable. Changing the loadout means editing all four in step, and a slip in one seat goes unnoticed. That seat's marine would then get a different or missing weapon.

The marines' weapon pool should be defined once and used for every seat. Each marine should still get exactly one weapon with 999 rounds, equipped, drawn uniformly from the same five weapons as today. The random draw should be made the same way, once per marine, in the same order.

Right now every crew member goes through the same sequence. The ped is created, placed in a seat, put in WM.armyGroup, and then given a weapon. The weapon step is an inline block per ped. It draws weapon1, weapon2, weapon3 or weapon4 from GET_RANDOM_INT_IN_RANGE with bounds 1 and 6. A chain of five if/else-if branches then maps the values 1 to 5 onto CarbineRifleMk2, SpecialCarbineMk2, AssaultSMG, SniperRifle and AssaultShotgun. Every branch calls Weapons.Give with 999 rounds and the same two true flags. The four chains differ only in the variable name and the ped they act on.

That repetition is the weakness. The loadout is the part of this script most likely to be tuned, whether by swapping the sniper for something else or by adding a sixth option. Any such change has to be made four times, and the bounds 1 and 6 have to be kept in sync with the number of branches by hand. If someone adds a branch for 6 but forgets to raise the bound, that branch can never be reached. If they raise the bound but miss one seat's chain, the value 6 matches no branch for that seat, and the marine spawns with no weapon at all. Nothing in the code would flag either mistake.

My plan is to put the five weapons into one static readonly WeaponHash array on the class, in their current order. I will also add a small private method that takes a Ped, draws one index and gives that weapon. Each of the four inline chains then becomes a single call to that method, right between the RelationshipGroup assignment and the CanWrithe line where the chain stands now.

I keep the random call exactly as it is: GET_RANDOM_INT_IN_RANGE with a lower bound of 1. The upper bound becomes marineWeapons.Length + 1, which with five entries is 6, the same bounds as today. The draw result is then used as an index after subtracting one. An alternative is to call the native with 0 and Length and index directly. That is tidier, but it changes the arguments sent to the game. The two forms probably give the same distribution, but keeping the call identical rules out any doubt. The file already depends on the upper bound being exclusive, as its own comment on weapon1 says. Under that reading, 1 to Length + 1 yields 1 to Length, and minus one covers every index of the array exactly once.

Two worked examples show the mapping is kept. Suppose the native returns 4 for the driver. The present chain matches weapon1 == 4 and gives SniperRifle. In the new version, 4 - 1 is index 3, the fourth array entry, which is also SniperRifle. Suppose it returns 1 for the right-rear marine. Today weapon4 == 1 gives CarbineRifleMk2, and afterwards index 0 gives CarbineRifleMk2. The same holds for 2, 3 and 5, as long as the array lists the weapons in the order of the old branches. I will write it in that order.

The number of draws and their order also stay the same. There is one native call per marine, four per spawn, in the order driver, passenger, left rear, right rear, because the helper is called at the same point in each ped's setup. The rest of each ped's setup is not touched: LodDistance, seat, relationship group, CanWrithe, MarkAfterTime, the grenade native and the driver's cruise task all stay where they are. The Weapons.Give arguments also stay the same: 999 rounds, true, true.

I considered going further and folding the whole per-marine setup into one helper driven by a list of seats. The code itself invites that, since ped2 to ped4 differ only in seat, as the existing comment says. But that would also touch the public static ped1 to ped4 fields, which other scripts may read. It would also change the shape of the driver's special handling. The duplication that actually carries risk is the weapon table, so I limit the rewrite to that. The ped fields are still assigned and read as they are now.

The array is static readonly because it is a fixed table shared by every spawn. Putting it next to the other private fields keeps it easy to find. I name it marineWeapons in the file's camelCase field style. The method is GiveRandomMarineWeapon, private and instance-level like MarkAfterTime and ChangeLodDistanceAfterTime. It gets a summary comment in the same form as those two.

The old comment above weapon1 says the draw yields 1 to 5 and every value maps to exactly one weapon below. That comment goes away with the chain it describes, and I move its content into the helper in reworded form. It will say the draw yields 1 to marineWeapons.Length and that each value, minus one, picks exactly one entry. The comment before ped2 says the other crew members have the same setup as the driver without the driving task. That remains true, because all four still call the same weapon helper.

One edge case is an empty array. The draw would then be GET_RANDOM_INT_IN_RANGE with 1 and 1. The file already shows that returning 1, because randomNumberArmy is drawn that way and is relied on to be at least 1. Index 0 would then be out of range. The table is a fixed literal of five entries and nothing changes it at runtime, so I won't add a guard for a case the code cannot reach. Anyone editing the table only has to leave at least one entry.

Another edge case is a ped that was not created. The present code already dereferences each ped without checks right before and after the weapon step, through SetIntoVehicle and CanWrithe. Passing the same ped into the helper does not make that situation better or worse, so I leave it as it is.

Adding a weapon to the pool now takes one new array entry. The bound follows from Length automatically, and all four seats pick up the change together. That is the point of the change: the five-way uniform pick stays, but it can no longer drift between seats.

For a test, I would pin down three things. For each native result from 1 to Length, the helper should give the array entry at that result minus one. With the current table, that means results 1 to 5 map to CarbineRifleMk2, SpecialCarbineMk2, AssaultSMG, SniperRifle and AssaultShotgun. The draw should be requested with bounds 1 and 6. And one spawn should still make four draws in seat order, with each marine getting 999 rounds of the picked weapon, equipped.

@@ -36,6 +36,16 @@
     private Ped playerPed = Game.Player.Character;
 
     private Player player = Game.Player;
+
+    // weapon pool for every crew member, drawn uniformly once per marine
+    private static readonly WeaponHash[] marineWeapons =
+    {
+        WeaponHash.CarbineRifleMk2,
+        WeaponHash.SpecialCarbineMk2,
+        WeaponHash.AssaultSMG,
+        WeaponHash.SniperRifle,
+        WeaponHash.AssaultShotgun
+    };
 
     public WM_spawn_army_jeeps2()
     {
@@ -78,29 +88,7 @@
                     ped1.SetIntoVehicle(jeep1, VehicleSeat.Driver);
                     ped1.RelationshipGroup = WM.armyGroup;
 
-                    // The upper bound is exclusive, so this yields 1 to 5 and every value maps to
-                    // exactly one weapon below.
-                    int weapon1 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-                    if (weapon1 == 1)
-                    {
-                        ped1.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-                    }
-                    else if (weapon1 == 2)
-                    {
-                        ped1.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-                    }
-                    else if (weapon1 == 3)
-                    {
-                        ped1.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-                    }
-                    else if (weapon1 == 4)
-                    {
-                        ped1.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-                    }
-                    else if (weapon1 == 5)
-                    {
-                        ped1.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-                    }
+                    GiveRandomMarineWeapon(ped1);
 
                     ped1.CanWrithe = false;
                     // Only the driver gets a driving task, at a cruise speed of 15. The other
@@ -121,27 +109,7 @@
                     ped2.SetIntoVehicle(jeep1, VehicleSeat.Passenger);
                     ped2.RelationshipGroup = WM.armyGroup;
 
-                    int weapon2 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-                    if (weapon2 == 1)
-                    {
-                        ped2.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-                    }
-                    else if (weapon2 == 2)
-                    {
-                        ped2.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-                    }
-                    else if (weapon2 == 3)
-                    {
-                        ped2.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-                    }
-                    else if (weapon2 == 4)
-                    {
-                        ped2.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-                    }
-                    else if (weapon2 == 5)
-                    {
-                        ped2.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-                    }
+                    GiveRandomMarineWeapon(ped2);
 
                     ped2.CanWrithe = false;
 
@@ -156,27 +124,7 @@
                     ped3.SetIntoVehicle(jeep1, VehicleSeat.LeftRear);
                     ped3.RelationshipGroup = WM.armyGroup;
 
-                    int weapon3 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-                    if (weapon3 == 1)
-                    {
-                        ped3.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-                    }
-                    else if (weapon3 == 2)
-                    {
-                        ped3.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-                    }
-                    else if (weapon3 == 3)
-                    {
-                        ped3.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-                    }
-                    else if (weapon3 == 4)
-                    {
-                        ped3.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-                    }
-                    else if (weapon3 == 5)
-                    {
-                        ped3.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-                    }
+                    GiveRandomMarineWeapon(ped3);
 
                     ped3.CanWrithe = false;
 
@@ -191,27 +139,7 @@
                     ped4.SetIntoVehicle(jeep1, VehicleSeat.RightRear);
                     ped4.RelationshipGroup = WM.armyGroup;
 
-                    int weapon4 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-                    if (weapon4 == 1)
-                    {
-                        ped4.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-                    }
-                    else if (weapon4 == 2)
-                    {
-                        ped4.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-                    }
-                    else if (weapon4 == 3)
-                    {
-                        ped4.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-                    }
-                    else if (weapon4 == 4)
-                    {
-                        ped4.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-                    }
-                    else if (weapon4 == 5)
-                    {
-                        ped4.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-                    }
+                    GiveRandomMarineWeapon(ped4);
 
                     ped4.CanWrithe = false;
 
@@ -233,6 +161,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the ped one weapon drawn uniformly from marineWeapons, with 999 rounds, equipped.
+    /// Makes exactly one GET_RANDOM_INT_IN_RANGE call per ped.
+    /// </summary>
+    private void GiveRandomMarineWeapon(Ped ped)
+    {
+        // The upper bound is exclusive, so this yields 1 to marineWeapons.Length and every value,
+        // minus one, maps to exactly one entry of the table.
+        int weapon = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, marineWeapons.Length + 1);
+        ped.Weapons.Give(marineWeapons[weapon - 1], 999, true, true);
     }
 
     /// <summary>
